Reading SIM messages by status ignores the status it is given. ReadByStatus on the SIM store always lists every stored message, so a caller that wants one kind of message gets all of them and has to sort them out itself. It should list only the messages stored with the requested status, while asking for All, or calling ReadAll, still lists everything. Because a filtered list is incomplete, NeedToLoadMessage should report true after such a read, until a full read is done. The used-memory figure must keep describing the whole store, not the filtered list.

ReadByStatus takes a MessageStatus and does nothing with it. Its body is a single call to ReadAll, and its own comment admits that the filter is ignored. The signature therefore promises a selection the SIM store never makes, and a caller finds this out only by inspecting the Status of each entry in Pdus afterwards.

ReadAll calls loadPdu, which replaces the list, and then walks slot ids upward from startIndex. Each slot is fetched with getRapiPdu, slots with empty content are skipped, and everything else is added to pduList. The walk ends after memoryTotal slots or once p reaches memoryUsed. Nothing in that loop looks at a status, so the place to make the selection is right where a filled slot gets added.

I could let ReadByStatus call ReadAll and then strip the unwanted entries from the list. That works, but it builds the full list only to throw part of it away, and it leaves the rule about what belongs in the list in two places. I prefer one private walk, readSlots, that takes the wanted status. ReadAll passes All and ReadByStatus passes on what it receives, so both share the same bounds and the same handling of empty slots.

The trap is the counter p. Today it rises together with each addition to the list, because every filled slot is added. Once a filter exists those two things differ. memoryUsed is the number of filled slots, so p has to rise for each filled slot, including the ones the filter drops. If p counted only matches, the result would still be right, but the early stop would stop working and the walk would fetch empty slots up to memoryTotal for no benefit. So I move the increment ahead of the status check.

Take a store with total 10, used 2 and start index 1, where slot 1 holds a message of status A and slot 4 one of status B. Under the present lines ReadByStatus with B reads slots 1 to 4 and lists both messages. Under the new lines it reads the same four slots and lists only the message in slot 4. With A it lists only slot 1 and still stops after slot 4, whereas counting matches alone would have carried it on through slot 10.

Passing All has to keep meaning every message, so it is treated as a wildcard and not compared with the stored status. For the same store, ReadAll and ReadByStatus with All both list slots 1 and 4 in ascending order, as they do now. A status that no message carries gives an empty list, which is the honest answer and needs no special case.

The needToLoad flag needs care as well. It is cleared by loadPdu and currently nothing raises it again, which is sound as long as every load is a full one. After a filtered read the list holds only part of the store, and a caller that checks NeedToLoadMessage before deciding on a full read would be told that there is nothing left to fetch. I therefore set the flag right after loadPdu returns: true for a filtered read, false for a full one. Setting it before the walk means that a device failure halfway through a filtered read still leaves the flag saying a full load is due. I raise it even when every message happens to match, since the flag then errs only towards one extra read.

Two things stay as they are on purpose. MemoryUsed returns memoryUsed, which the filter never touches, so it goes on describing the whole store even when Pdus is shorter. The number of device reads does not drop either: the status is probably only known once a slot has been fetched, so the filter narrows the list and not the traffic. That getRapiPdu fills in Status along with Content is something I still want to check, because the comparison rests on it.

Callers need no new call. The transport is still constructed with the driver and the main configuration section, and the method signatures are unchanged. The differences they can notice are the shorter list for a specific status and the raised flag after such a read. The comments on pduList and needToLoad, and the description at the top of the file, have to say so, since the one on needToLoad would otherwise be false.

A test with a fake device store should pin down the example above: the ids listed for A, for B, for All and for an unused status, plus the slots requested, so that the early stop is covered. It should also check that NeedToLoadMessage is true after a filtered read and false after a following ReadAll, that MemoryUsed is 2 in each case, and that two filtered reads in a row do not duplicate entries.

@@ -5,7 +5,8 @@
  * the static encoders that SendPdu uses and captures the device store that SimSmsMemory reaches
  * through its owner's r_rapi field. Phone memory, reading, listing, text mode and SMS centre calls
  * just return null, false or zero. SimSmsMemory keeps a local list of loaded PDUs and a used-slot
- * count, and its create and delete calls update both alongside the device.
+ * count, and its create and delete calls update both alongside the device. A read by status lists
+ * only the matching PDUs, while the used-slot count still covers the whole store.
  */
 using System;
 using System.Text;
@@ -231,6 +232,7 @@
             protected RapiSmsTransport smsApi;
             /// <summary>
             /// Holds only PDUs that this store loaded or created; DeletePdu ignores any others.
+            /// ReadByStatus leaves out stored messages that have another status.
             /// </summary>
             protected System.Collections.Generic.List<SmsPdu> pduList;
 
@@ -249,8 +251,8 @@
 
             public bool NeedToLoadMessage { get { return needToLoad; } }
             /// <summary>
-            /// Starts true and is cleared by the first loadPdu; nothing in this class sets it
-            /// again.
+            /// Starts true and is cleared by loadPdu. A read filtered by status sets it again,
+            /// because the list then holds only part of the store.
             /// </summary>
             protected bool needToLoad = true;
 
@@ -269,14 +271,80 @@
 
             public void ReadByStatus(Channel iChannel, App.SyncAt.MessageStatus status)
             {
-                // The status filter is ignored and every stored message is read.
-                ReadAll(iChannel);
+                // Lists only the messages stored with this status; All lists every message.
+                readSlots(status);
             }
 
             public void ReadAll(Channel iChannel)
             {
-                // loadPdu replaces the list, so calling ReadAll again does not duplicate entries.
+                readSlots(App.SyncAt.MessageStatus.All);
+            }
+
+            /// <summary>
+            /// Deletes the message from the SIM. PDUs not loaded in the list
+            /// are ignored.
+            /// </summary>
+            public void DeletePdu(Channel iChannel, ISmsPdu iPdu)
+            {
+                SmsPdu pdu = (SmsPdu)iPdu;
+                // Contains compares by reference because SmsPdu does not override Equals, so only
+                // instances taken from this store's list are deleted.
+                if (!pduList.Contains(pdu)) return;
+
+                deletePdu(pdu);
+                pduList.Remove(pdu);
+                // Keeps the local count in step without reloading from the device.
+                memoryUsed--;
+            }
+
+            public ISmsPdu SendStoredPdu(Channel iChannel, byte[] iContent, App.SyncAt.MessageStatus iStatus, out int id)
+            {
+                // Not supported: id is set to -1 and null is returned.
+                id = -1;
+                return null;
+            }
+
+            public ISmsPdu CreatePdu(Channel iChannel, byte[] iContent, App.SyncAt.MessageStatus iStatus)
+            {
+                // The device writes the PDU first and assigns its slot id; only then is it added
+                // locally.
+                SmsPdu pdu = addPdu(iContent, iStatus);
+                pduList.Add(pdu);
+                memoryUsed++;
+
+                return pdu;
+            }
+
+            public void UpdatePdu(Channel iChannel, ISmsPdu ioPdu)
+            {
+                SmsPdu pdu = (SmsPdu)ioPdu;
+                // Rereads status and content from the device into the same object.
+                getRapiPdu(pdu);
+                
+                // Empty content means the slot is now empty, which is raised as a RadioException.
+                if((pdu.Content != null) && (pdu.Content.Length == 0))
+                    throw new RadioException();
+            }
+
+            public ISmsPdu[] Pdus { get { return pduList.ToArray(); } }
+            public int MemoryUsed { get { return memoryUsed; } }
+            public int MemoryTotal { get { return memoryTotal; } }
+
+            #region Private internals
+
+            /// <summary>
+            /// Reloads the slot header and lists the stored messages that have the given status;
+            /// All matches every message.
+            /// </summary>
+            private void readSlots(App.SyncAt.MessageStatus iStatus)
+            {
+                bool wantAll = (iStatus == App.SyncAt.MessageStatus.All);
+
+                // loadPdu replaces the list, so reading again does not duplicate entries.
                 loadPdu();
+
+                // A filtered list is incomplete, so a full load is still reported as due.
+                needToLoad = !wantAll;
 
                 // Walks slot ids upward from startIndex and stops after memoryTotal slots or once
                 // memoryUsed filled slots are found. For example, with total 10, used 2, start 1
@@ -289,62 +357,13 @@
                     // Empty content marks a free slot, which is skipped and not counted.
                     if (pdu.Content.Length == 0) continue;
 
-                    pduList.Add(pdu);
+                    // Every filled slot counts, even one that the status filter leaves out.
                     p++;
+
+                    if (wantAll || pdu.Status == iStatus)
+                        pduList.Add(pdu);
                 }
             }
-
-            /// <summary>
-            /// Deletes the message from the SIM. PDUs not loaded in the list
-            /// are ignored.
-            /// </summary>
-            public void DeletePdu(Channel iChannel, ISmsPdu iPdu)
-            {
-                SmsPdu pdu = (SmsPdu)iPdu;
-                // Contains compares by reference because SmsPdu does not override Equals, so only
-                // instances taken from this store's list are deleted.
-                if (!pduList.Contains(pdu)) return;
-
-                deletePdu(pdu);
-                pduList.Remove(pdu);
-                // Keeps the local count in step without reloading from the device.
-                memoryUsed--;
-            }
-
-            public ISmsPdu SendStoredPdu(Channel iChannel, byte[] iContent, App.SyncAt.MessageStatus iStatus, out int id)
-            {
-                // Not supported: id is set to -1 and null is returned.
-                id = -1;
-                return null;
-            }
-
-            public ISmsPdu CreatePdu(Channel iChannel, byte[] iContent, App.SyncAt.MessageStatus iStatus)
-            {
-                // The device writes the PDU first and assigns its slot id; only then is it added
-                // locally.
-                SmsPdu pdu = addPdu(iContent, iStatus);
-                pduList.Add(pdu);
-                memoryUsed++;
-
-                return pdu;
-            }
-
-            public void UpdatePdu(Channel iChannel, ISmsPdu ioPdu)
-            {
-                SmsPdu pdu = (SmsPdu)ioPdu;
-                // Rereads status and content from the device into the same object.
-                getRapiPdu(pdu);
-                
-                // Empty content means the slot is now empty, which is raised as a RadioException.
-                if((pdu.Content != null) && (pdu.Content.Length == 0))
-                    throw new RadioException();
-            }
-
-            public ISmsPdu[] Pdus { get { return pduList.ToArray(); } }
-            public int MemoryUsed { get { return memoryUsed; } }
-            public int MemoryTotal { get { return memoryTotal; } }
-
-            #region Private internals
 
             /// <summary>
             /// 加载RAPI SMS Pdu信息
